Holding the toilet gun's pour for a long time gains the player nothing. The tenth second plays exactly like the first: the same random wait between shots, the same lid flap, the same splatter loop. A held pour should build up instead. Over about six seconds, the wait between shots and the lid's flap should shrink to half, and the splatter should rise in pitch by about a third. Letting go must lose the build-up. The first shot's wait stays as it is. Designers need to tune the build-up per weapon, and to switch it off completely.

The gun is a hold weapon: the header says it pours particles while the touch is held. Nothing in the pour itself depends on how long that hold has lasted, though. When coolDownTimer reaches zero, the next wait is drawn from Random.Range(minTimePoop,maxTimePoop), and that draw knows nothing about the pour. FlapLid loops with fixed times of 0.2 and 0.08 seconds, and the splatter loop is started once and then left alone. The player gets no reward for staying on target and no sign that anything is building.

What I need is one measure of how far the pour has built up, and every effect should read from it. I store the moment the pour starts and derive a pressure between 0 and 1 from the time elapsed since then. The alternative is a counter that grows with each call to TouchAction, but that ties the build-up to how often touch events arrive, and a finger held still probably reports differently from one that moves. A start time has no such dependency.

The start time belongs in ChargeDaPooPoo, right where the splatter loop begins, and not in the Began branch. The charge is a wind-up, and a player who is still waiting for the flush has not poured anything yet. Time.time also fits the coroutines here, because WaitForSeconds runs on scaled time too, so a pause through the time scale holds the pressure along with everything else.

Pressure then becomes a pace, a factor that slides from 1 down to fullPressurePace, which is 0.5 by default. The wait between shots is multiplied by it. I prefer this to moving minTimePoop and maxTimePoop themselves: those are public tuning values, and overwriting them during play would need a restore on release. Scaling the drawn value keeps the random spread in proportion and leaves the fields untouched.

Take a draw of 1.6 seconds with the default range of 1 to 2. Today the next shot waits 1.6 seconds whenever the draw happens. With a build time of 6 seconds, a shot fired three seconds into the pour sees a pressure of 0.5 and a pace of 0.75, so it waits 1.2 seconds. From six seconds on, the pace is 0.5 and the same draw gives 0.8 seconds. The clamp keeps it there however long the touch lasts.

The lid uses the same pace, so what the player sees matches what the gun does. One flap takes 0.28 seconds today, and at full pressure it takes 0.14. Inside the loop I read the pace once per flap, because each RotateTo call is paired with a wait of the same length. If the tween and its wait used different paces, they could drift apart slightly, and the next rotation might start before the previous one has finished. The opening swing of 0.1 seconds before the loop stays fixed, since there is practically no pressure at that point.

For the sound I raise the pitch of the loop rather than its volume. A louder loop could drown the other effects, while a rising pitch reads as strain at the same level. I remember the pitch the source has when it starts and multiply that, in case the audio controller hands out sources with a pitch other than 1. With the default factor of 1.3, a source starting at 1 sits at 1.15 halfway and 1.3 at the top.

The pitch is refreshed from the flap loop. An Update method would look like the natural home, but this class inherits from GunWeaponManager, which probably counts its timers in an Update of its own, and a second one here could hide it. The flap loop already runs for as long as the pour does and is stopped by name on release. At one refresh per flap, the pitch moves by less than 0.02 each time, which should sound smooth.

Release has to clear the pressure, so the Ended branch marks the pour as not running, next to the point where it stops both coroutines. That happens before the cooldown check further down. A shot fired by the Ended touch itself therefore draws an unshortened wait, but this has no effect, because the next Began sets coolDownTimer afresh. The splatter source needs no pitch reset, since the same branch destroys it.

The first shot keeps its own rule. Began draws from minTimePoop+1 to maxTimePoop+1, which is 2 to 3 seconds with the defaults, and I leave that line unscaled. The comment above it compares this with 1 to 2 seconds for later shots. That is no longer the whole truth once pressure shortens them, so the comment has to say so, and the header should describe the build-up as well.

The tuning values are public fields with initial values, like minTimePoop, so existing prefabs should pick up the defaults when they load. This does mean the gun becomes stronger on long holds without anyone touching a prefab, which is the intent, but the balance deserves a look in play. A build time of zero or less makes the pressure always 0. That avoids a division by zero and gives designers a clean off switch: the pace is 1, the pitch keeps its starting value, and all the timings match today's. The range on the pace stops at 0.1 in the inspector, so nobody can set the wait to nothing by accident.

A test should pin down the pressure at a few moments: 0 before the pour starts, 0.5 at three seconds, 1 at six and still 1 at twenty. It should check that the pace at those points is 1, 0.75, 0.5 and 0.5, and that a build time of zero gives a pace of 1 throughout. The other case worth covering is a release followed by a new touch, where the second pour must start from no pressure again.

@@ -3,6 +3,8 @@
  * flush, pours particles while the touch is held. Began sets position, facing and the charge
  * coroutine; Moved re-aims from the recoil origin; Ended stops coroutines, audio and particles and
  * parks the gun off screen. A shot fires in any phase once coolDownTimer has reached zero.
+ * Pressure builds up while the pour lasts: later shots come sooner, the lid flaps faster and the
+ * splatter loop rises in pitch. Ended releases the pressure, so every pour starts without any.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,20 @@
 	public ParticleSystem cardPS;
 	public GameObject rotContainer;
 
+	// Seconds of unbroken pouring until the pressure is full. Zero or less switches the build-up
+	// off.
+	public float pressureBuildTime = 6;
+	// Factor on the wait between shots and on the lid's flap times at full pressure.
+	[Range(0.1f, 1f)]
+	public float fullPressurePace = 0.5f;
+	// Factor on the pitch of the splatter loop at full pressure.
+	[Range(1f, 2f)]
+	public float fullPressurePitch = 1.3f;
+
 	private AudioSource splatterAudio;
+	private float splatterStartPitch = 1;
+	// Time at which the current pour started, negative while nothing pours.
+	private float pourStartTime = -1;
 	
 	protected override void OnDestroy() {
 		base.OnDestroy();
@@ -28,7 +43,8 @@
 	public override void TouchAction(TouchableObject touchedObject, int touchIndex, TouchType touchType, Vector3 position){
 		if(touchType == TouchType.Began){
 			// The first shot waits one second longer than later ones: 2 to 3 s with the defaults
-			// against 1 to 2 s.
+			// against 1 to 2 s, before pressure shortens the later ones. The first wait is never
+			// shortened.
 			coolDownTimer = Random.Range(minTimePoop+1,maxTimePoop+1);
 			lid.transform.localEulerAngles = Vector3.zero;
 
@@ -88,6 +104,7 @@
 		} else if(touchType == TouchType.Ended){
 			StopCoroutine("ChargeDaPooPoo");
 			StopCoroutine("FlapLid");
+			pourStartTime = -1;
 			if(splatterAudio != null){
 				Destroy(splatterAudio);
 			}
@@ -97,7 +114,8 @@
 		}
 		
 		if(coolDownTimer <= 0){
-			coolDownTimer = Random.Range(minTimePoop,maxTimePoop);
+			// The longer the pour has lasted, the shorter the wait for the next shot.
+			coolDownTimer = Random.Range(minTimePoop,maxTimePoop)*GetPressurePace();
 			// Shots travel from the touch toward the gun's position.
 			Vector3 aimVector = this.transform.position - position;
 			aimVector.z = 0;
@@ -135,6 +153,9 @@
 		AudioController.instance.PlaySound(SoundEnum.ToiletFlush);
 		splatterAudio = AudioController.instance.PlaySound(SoundEnum.SplatterLoop);
 		splatterAudio.loop = true;
+		splatterStartPitch = splatterAudio.pitch;
+		// Pressure counts from the pour, not from the touch, so the charge adds none.
+		pourStartTime = Time.time;
 		StartCoroutine("FlapLid");
 		// Card particles and the royal flush objective need 10 or more poker cards on the boss
 		// when the pour starts.
@@ -151,10 +172,34 @@
 		// Loops until the Ended branch stops it by name, which works because it was also started
 		// by name.
 		while(true){
-			Utils.RotateTo(lid, Vector3.forward*75, 0.2f);
-			yield return new WaitForSeconds(0.2f);
-			Utils.RotateTo(lid, Vector3.forward*90, 0.08f);
-			yield return new WaitForSeconds(0.08f);
+			// Read once per flap, so that each rotation and its wait have the same length.
+			float pace = GetPressurePace();
+			UpdateSplatterPitch();
+
+			Utils.RotateTo(lid, Vector3.forward*75, 0.2f*pace);
+			yield return new WaitForSeconds(0.2f*pace);
+			Utils.RotateTo(lid, Vector3.forward*90, 0.08f*pace);
+			yield return new WaitForSeconds(0.08f*pace);
+		}
+	}
+
+	// 0 while nothing pours or the build-up is switched off, rising to 1 after pressureBuildTime
+	// seconds of pouring.
+	private float GetPressure(){
+		if(pourStartTime < 0 || pressureBuildTime <= 0){
+			return 0;
+		}
+		return Mathf.Clamp01((Time.time - pourStartTime)/pressureBuildTime);
+	}
+
+	// Factor for times that get shorter under pressure: 1 without any, fullPressurePace at full.
+	private float GetPressurePace(){
+		return Mathf.Lerp(1f, fullPressurePace, GetPressure());
+	}
+
+	private void UpdateSplatterPitch(){
+		if(splatterAudio != null){
+			splatterAudio.pitch = splatterStartPitch*Mathf.Lerp(1f, fullPressurePitch, GetPressure());
 		}
 	}
 }
